On the ordering dashboard, pressing Show after changing the dates refreshes the totals, but the officer rows listed below stay as they were for the earlier dates. Nothing on the screen says so, and nothing shows which figure those rows belong to. A manager can easily compare new totals with old officer rows.

When an officer list is open, Show should bring it to the new dates once the new totals are in. The figure whose officers are listed should be underlined. Opening the screen should still load only the totals, and tapping a figure should work as before.

The Show button's handler calls `Populate_Dashboard` and nothing more. When that call comes back with a row, the UI callback passes the first element to `Show_Figures` and stops there. The officer list is filled only by `Populate_Officer`, and the only things that call it are the taps on the eleven figures. So the totals and the rows beneath them are refreshed by two separate gestures, and nothing ties the second to the first.

Take a manager who has 2024-03-01 to 2024-03-31 in the date views and taps the sales figure. The list fills with each officer's March sales. The dates are then changed to April and Show is pressed. With the present lines the totals become April's while the list still holds March's rows. With the new lines the April totals appear first, then the sales rows are requested again with the April dates and replace the old ones.

The screen cannot do this today because it forgets what was tapped. Each handler passes a `MyEnum.Dashboard_OR` value, which serves for that one request and is not kept. I need to hold on to it, and to the view it came from, so that the same view can carry the mark. Two fields do that, `selected_item` and `tv_selected`, with a null `tv_selected` meaning that no list has been bound yet.

I considered emptying the list on Show instead. It would remove the mismatch with less code, but the user would have to tap the same figure again after every change of dates, which is the awkward part. I also considered calling `Populate_Officer` straight from the button handler, next to `Populate_Dashboard`. That would send the detail request even when the totals call turns the date range down or finds nothing. Putting the reload right after `Show_Figures` makes it follow totals that really changed.

The branch for an empty totals result stays as it is. The comment there says that the old figures remain and a notice is shown, so keeping the old rows beside them is consistent. Reloading only the rows in that case would create the reverse mismatch. When the totals do arrive but the officer rows for the new dates are empty, the list is rebound empty and the existing "No record found." notice appears. That notice can therefore now follow a press of Show as well as a tap.

The selection has to be recorded when the rows are bound, not when the figure is tapped. If the sales rows are on screen and a tap on the order figure never brings rows back, the list still holds sales, and the underline should still say sales. Calling `Select_Figure` next to the line that sets the adapter keeps the mark and the contents together. The same failure during a reload after Show would leave the older rows in place under new totals; I accept that, since a second press of Show tries again.

For the mark I use the underline paint flag. Switching the typeface between bold and normal could override whatever weight the layout gives these views, whereas the flag touches only the underline and leaves the other flags alone. Setting the text again in `Show_Figures` does not clear paint flags, so the mark survives a refresh. `Select_Figure` clears the old view before it marks the new one, so tapping the same figure twice, or reloading it, ends with it underlined. `PaintFlags` lives in `Android.Graphics`, which needs a using line.

Passing the view from each handler means touching all eleven figure lines. The alternative is a switch from enum value to view, which would repeat a pairing that the handlers already spell out and would have to be kept in step with them. `Populate_Officer` is private, so the extra parameter reaches nobody outside. The screens that start this activity only pass its type to an `Intent`, and that is untouched.

One new risk comes with the automatic reload. `Populate_Officer` probably puts up its own progress dialog, and it would now do so from a callback that may run after the user has left the screen. Showing a dialog on a finished activity throws, whereas setting text on its views is harmless. I therefore check `IsFinishing` before reloading. On the first load `tv_selected` is null, so opening the dashboard still asks only for the totals.

A test on a device or with a stubbed service should pin down a few things. Opening the screen sends no detail request. Tapping sales and then order leaves only the order view underlined. Pressing Show with a changed range sends one detail request with the last listed figure's code and the new dates. An empty totals result sends none. Show before any tap also sends none.

@@ -11,6 +11,7 @@
 using System.Threading;
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Widget;
 using BO;
@@ -46,6 +47,12 @@
         /// A value of 1 makes OnDateSet fill tv_fr_date, and any other value fills tv_to_date.
         /// </summary>
         int Option;
+        /// <summary>
+        /// The view of the figure whose officers lv_officer lists, shown underlined; null until
+        /// the first list has been bound. selected_item is that figure's value.
+        /// </summary>
+        TextView tv_selected;
+        MyEnum.Dashboard_OR selected_item;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,21 +91,22 @@
             {
                 tv_fr_date.Click += (a, b) => { ShowDatePickerDialog(tv_fr_date, 1); };
                 tv_to_date.Click += (a, b) => { ShowDatePickerDialog(tv_to_date, 2); };
-                // Show reloads the totals with the dates now in the views.
+                // Show reloads the totals with the dates now in the views, and after them the
+                // officer list if one is open.
                 btn_show.Click += (a, b) => { Populate_Dashboard(); };
-                // Each figure passes its MyEnum.Dashboard_OR value, which becomes the detail
-                // request's _op.
-                tv_sales.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.sales); };
-                tv_collection.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.collection); };
-                tv_order.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.order); };
-                tv_invoice.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.invoice); };
-                tv_delivery.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.delivery); };
-                tv_cancel.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.cancel); };
-                tv_coll_qty.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.coll_qty); };
-                tv_coll_verify.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.coll_verify); };
-                tv_coll_decline.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.coll_decline); };
-                tv_mon_target.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.target_sales); };
-                tv_mon_coll_target.Click += (a, b) => { Populate_Officer(MyEnum.Dashboard_OR.mon_target_vs_col); };
+                // Each figure passes its own view, to be underlined once its rows are listed, and
+                // its MyEnum.Dashboard_OR value, which becomes the detail request's _op.
+                tv_sales.Click += (a, b) => { Populate_Officer(tv_sales, MyEnum.Dashboard_OR.sales); };
+                tv_collection.Click += (a, b) => { Populate_Officer(tv_collection, MyEnum.Dashboard_OR.collection); };
+                tv_order.Click += (a, b) => { Populate_Officer(tv_order, MyEnum.Dashboard_OR.order); };
+                tv_invoice.Click += (a, b) => { Populate_Officer(tv_invoice, MyEnum.Dashboard_OR.invoice); };
+                tv_delivery.Click += (a, b) => { Populate_Officer(tv_delivery, MyEnum.Dashboard_OR.delivery); };
+                tv_cancel.Click += (a, b) => { Populate_Officer(tv_cancel, MyEnum.Dashboard_OR.cancel); };
+                tv_coll_qty.Click += (a, b) => { Populate_Officer(tv_coll_qty, MyEnum.Dashboard_OR.coll_qty); };
+                tv_coll_verify.Click += (a, b) => { Populate_Officer(tv_coll_verify, MyEnum.Dashboard_OR.coll_verify); };
+                tv_coll_decline.Click += (a, b) => { Populate_Officer(tv_coll_decline, MyEnum.Dashboard_OR.coll_decline); };
+                tv_mon_target.Click += (a, b) => { Populate_Officer(tv_mon_target, MyEnum.Dashboard_OR.target_sales); };
+                tv_mon_coll_target.Click += (a, b) => { Populate_Officer(tv_mon_coll_target, MyEnum.Dashboard_OR.mon_target_vs_col); };
             }
             catch (Exception) { }
         }
@@ -178,6 +186,12 @@
                         if (list.Count > 0)
                         {
                             Show_Figures(list[0]);
+                            // An open officer list follows the totals to the new dates. The reload
+                            // is skipped once the screen is closing, as no dialog can open then.
+                            if (tv_selected != null && !IsFinishing)
+                            {
+                                Populate_Officer(tv_selected, selected_item);
+                            }
                         }
                         else
                         {
@@ -193,9 +207,24 @@
         }
 
         /// <summary>
-        /// Each officer's figure of the dashboard item, for the days shown.
-        /// </summary>
-        private void Populate_Officer(MyEnum.Dashboard_OR _item)
+        /// Records the figure whose rows are now listed and moves the underline to its view.
+        /// </summary>
+        private void Select_Figure(TextView tv_figure, MyEnum.Dashboard_OR _item)
+        {
+            if (tv_selected != null)
+            {
+                tv_selected.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+            tv_figure.PaintFlags |= PaintFlags.UnderlineText;
+            tv_selected = tv_figure;
+            selected_item = _item;
+        }
+
+        /// <summary>
+        /// Each officer's figure of the dashboard item, for the days shown. tv_figure is the view
+        /// that shows the item's total.
+        /// </summary>
+        private void Populate_Officer(TextView tv_figure, MyEnum.Dashboard_OR _item)
         {
             LT_Dashboard_Single_BO bo = new LT_Dashboard_Single_BO();
             // The filters come from _bo, but the dates are read from the views, so edited dates
@@ -222,6 +251,7 @@
                         // A new adapter is set even for an empty list, so the rows of the previous
                         // figure are cleared.
                         lv_officer.Adapter = new LT_Adapter_Listview_Dashboard_Ordering_Officer(this, Resource.Layout.OR_Dashboard_Officer_Row, list_officer, bo._op);
+                        Select_Figure(tv_figure, _item);
                         if (list_officer.Count == 0)
                         {
                             new MyMessageForm().Information_Message_Toast(this, "No record found.", "কোনো তথ্য পাওয়া যায়নি |");
